When a header's button style, text style, background or state styles are replaced, the old style object stays attached to the header. Changing it afterwards can still make the dock container refresh, although it is no longer in use. A replaced style should let go of the header, unless it already belongs to another one. Assigning null should still fail, but the header should keep its current style.

Each of the four setters stores the incoming value in its field, points the value's Parent at this header and calls DoRefresh. None of them touches the object that was in the field before. That object was probably given this header as its Parent when it arrived, and nothing clears the link when it leaves. The comment in the ButtonStyle setter says what Parent is for: later edits to the style reach the header through it. So a style that no longer belongs to the header keeps reporting to it, and anyone who holds on to that style also keeps the header reachable.

Take a header h with h.TextStyle = a followed by h.TextStyle = b. Under the present lines both a.Parent and b.Parent are h at the end, so changing a font on a probably still asks h to refresh, and h passes that on to the DLDockContainerStyle that owns it. Under the new lines a.Parent is null and b.Parent is h, so only the style in use can cause a refresh.

Clearing the old Parent unconditionally would be wrong in two cases. If h.TextStyle = a is repeated with the same object, the old and new values are one object, and clearing it would cut off the style in use. The setter therefore compares the field with the value first. If a has since been assigned to a second header k, a.Parent is k. When h then takes b, h must not break a link that k relies on, so it clears Parent only where it still equals this. One style shared by two headers still reports only to the last one that took it, and I leave that as it is.

Order matters for null. Today null lands in the field before the dereference throws, and a later valid assignment repairs the header. If I read the old field's Parent and kept that order, the repair itself would throw. Setting value.Parent first solves this: null still raises a NullReferenceException, but before the old style is released or the field changes, so the header keeps a usable style. I prefer that to an extra check, since the exception stays the same. The logic is repeated in four setters because the property types differ and I know of no shared type that exposes Parent; a helper with delegates would be heavier than the few lines it saves. The designer code that assigns a fresh ButtonStyle and TextStyle to a new header works as before, since the assigned objects end up attached and DoRefresh still runs last.

A test should give the header a Parent that counts refreshes. For each property it should replace the style, change the old one and expect no further refresh, then change the new one and expect one to arrive. It should also cover assigning the same object twice, a style that has moved to a second header, and a null assignment that throws and leaves the property returning its previous object. That the Parent members of all four style types can be read as well as set still has to be checked by compiling.

@@ -76,10 +76,17 @@
             get { return PButtonStyle; }
             set
             {
-                // The value must not be null, since the next line dereferences it. Setting Parent
-                // before DoRefresh lets later edits to the buttons reach this header style.
+                // The value must not be null. The next line dereferences it and so throws before
+                // anything here has changed. Setting Parent before DoRefresh lets later edits to
+                // the buttons reach this header style.
+                value.Parent = this;
+                // The replaced style must no longer refresh this header. It is left alone if it
+                // is the same object or has been attached to another header since.
+                if (PButtonStyle != value && PButtonStyle.Parent == this)
+                {
+                    PButtonStyle.Parent = null;
+                }
                 PButtonStyle = value;
-                PButtonStyle.Parent = this;
                 DoRefresh();
             }
         }
@@ -95,8 +102,13 @@
             get { return PTextStyle; }
             set
             {
+                // Attach the new style and release the old one, as in ButtonStyle.
+                value.Parent = this;
+                if (PTextStyle != value && PTextStyle.Parent == this)
+                {
+                    PTextStyle.Parent = null;
+                }
                 PTextStyle = value;
-                PTextStyle.Parent = this;
                 DoRefresh();
             }
         }
@@ -117,8 +129,13 @@
             get { return PBackgroundStyle; }
             set
             {
+                // Attach the new style and release the old one, as in ButtonStyle.
+                value.Parent = this;
+                if (PBackgroundStyle != value && PBackgroundStyle.Parent == this)
+                {
+                    PBackgroundStyle.Parent = null;
+                }
                 PBackgroundStyle = value;
-                PBackgroundStyle.Parent = this;
                 DoRefresh();
             }
         }
@@ -134,8 +151,13 @@
             get { return PStateStyles; }
             set
             {
+                // Attach the new styles and release the old ones, as in ButtonStyle.
+                value.Parent = this;
+                if (PStateStyles != value && PStateStyles.Parent == this)
+                {
+                    PStateStyles.Parent = null;
+                }
                 PStateStyles = value;
-                PStateStyles.Parent = this;
                 DoRefresh();
             }
         }
